The scene helper tests check each helper at one moment only. The distance light is checked at a single car position, so a fixed factor would pass just as well as one that follows the car. Flicker is sampled once, so a light stuck at one value passes. The swing is only tried under a moving pivot, and never for sideways drift. The distance logger is only given an array that is too long. I want these behaviours pinned across positions, steps and inputs, so that regressions in how the helpers react over time get caught.

The first test builds a lamp with intensity 2 at z = 5 and a stand-in car at the origin, with a `LightByDistance` whose `maxDistance` is 20. It steps 60 times and expects 1.5. The comment explains this as 1 - 5/20 applied to 2. One distance gives one number, so a lamp that always came out at 0.75 of its base would pass. The fire light is read once, after those 60 steps, with `Assert.InRange(fire.intensity, 1f, 1.5f)`. A `LightFlicker` that set a constant 1.2 and never changed it would pass too, so the name of the check promises more than it tests.

The swing test moves the pivot only along z. It checks `bob.z` and `bob.y` after 240 steps, so a bob that drifts along x would not be caught. It also only shows the swing under motion. Nothing shows that a pivot left still keeps the ornament still, which is the simplest case for a damped spring. The logger test passes an array two entries too long. It checks the trimmed length and `distances[1]`, but not the entry for the starting node itself. The other direction, an array shorter than the destination list, is never tried.

I want each of these pinned as its own behaviour rather than loaded into the existing combined test. The first test also checks the blackout, and extra stepping in it would change the beacon's rotation, which is asserted to be 90, to zero decimal places, after 60 steps. So the light checks go into new facts that build their own lamp and fire. The first test stays as it is.

For the distance lamp, the new test repeats the setup and takes one step. It checks 1.5, then moves the car to z = -5, a distance of 10 from the lamp. The same formula gives 1 - 10/20 = 0.5, so an intensity of 1.0 is expected. The existing test expects 1.5 after 60 steps rather than something compounded, so the component probably works from a stored base intensity and not the current one. That means a second reading after moving should not compound either. I keep both distances inside the 20 m range, because the file says nothing about what happens past it. A third reading at z = -10 (distance 15, factor 0.25, intensity 0.5) shows that the factor keeps falling in line. Moving the car by setting its transform should be fine for a stand-in that sits at rest, though that is probably so rather than known.

For flicker, I step 120 times and record the intensity after every step. `Assert.All` checks each sample against the same 1 to 1.5 band the combined test uses. Then I require more than one distinct value. That needs `Distinct`, which means adding `using System.Linq;`. `List<float>` is already covered by `System.Collections.Generic`. With a constant 1.2 today's single reading passes. Under the new test every sample passes the range check, but the distinct count is 1, so the test fails with a message that names the stuck value.

For the swing, the moving-pivot test gains an x check next to the z check. Its comment currently says "no trailing offset along z", so I widen it to mention x as well. The new still-pivot fact builds the same cab, air freshener, model and bob setup at z = 100, with spring 20 and dampen 0.95. It steps 240 times without touching the pivot. Then it expects the x and z offsets under 0.05 and y below -0.95. This extends what the existing test already asserts of the z offset after one step away from the origin, only held over the whole run.

For the logger, I add a check that `distances[0]` is zero to one decimal place, since `from` is `allDestinationNodes[0]`. The distance from a node to itself should be zero, and a logger that filled slot 0 with a neighbour's distance would slip past today. The new fact passes an array of length 1. The existing test shows the component fitting the array to `allDestinationNodes.Count` when it is too long, and the test name stresses logging every destination. So it most likely resizes a short array the same way. The new test expects the full count and the same 20 m for destination 1. That assertion also shows entries beyond the typed-in length get filled, not just allocated. I leave out the log capture in that fact, since the first logger test already covers the message and the handler bookkeeping.

The header comment lists what the file exercises and says the lights are judged after a fixed number of steps. With these cases it should also mention the lamp being read again as the car drives off, flicker sampled over many steps, a still pivot as well as a moving one, and both too-long and too-short distance arrays.

Nothing here changes a helper or the existing assertions' expected values. Each check that was there stays, and the moving-swing and logger tests only gain assertions. The new facts reuse `Make`, `WorldRig`, `TruckRig` and `EngineLoop` exactly as the file already calls them.

@@ -1,10 +1,12 @@
 /*
  * Exercises small scene helpers built by hand and stepped through EngineLoop: lights that follow
- * distance, flicker, turn or black out; a swinging ornament under a moving pivot; and the
- * destination-distance logger. The lights are judged by intensity, enabled state or rotation after
- * a fixed number of steps.
+ * distance, flicker, turn or black out; a swinging ornament under a still or moving pivot; and the
+ * destination-distance logger with distance arrays both too long and too short. The lights are
+ * judged by intensity, enabled state or rotation after a fixed number of steps, and the lamp and
+ * fire again as the car drives off or over many steps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +38,35 @@
     }
 
     [Fact]
+    public void LampDimsFurtherAsTheCarDrivesAway()
+    {
+        var car = WorldRig.StandInCar(Vector3.zero);
+        var lamp = Make<Light>("Lamp", l => { l.intensity = 2f; l.transform.position = new Vector3(0, 0, 5); });
+        lamp.gameObject.AddComponent<LightByDistance>().maxDistance = 20f;
+        lamp.GetComponent<LightByDistance>().target = car.transform;
+        EngineLoop.Step();
+        Assert.Equal(0.75f * 2f, lamp.intensity, 3);
+        // Each 5 m the car moves away takes another quarter of the 20 m range off the factor.
+        car.transform.position = new Vector3(0, 0, -5);
+        EngineLoop.Step();
+        Assert.Equal(0.5f * 2f, lamp.intensity, 3);
+        car.transform.position = new Vector3(0, 0, -10);
+        EngineLoop.Step();
+        Assert.Equal(0.25f * 2f, lamp.intensity, 3);
+    }
+
+    [Fact]
+    public void FireFlickersWithinItsRangeOnEveryStep()
+    {
+        var fire = Make<Light>("Fire"); fire.gameObject.AddComponent<LightFlicker>();
+        var samples = new List<float>();
+        for (int i = 0; i < 120; i++) { EngineLoop.Step(); samples.Add(fire.intensity); }
+        Assert.All(samples, v => Assert.InRange(v, 1f, 1.5f));
+        // A light that sits at one value the whole time is not flickering.
+        Assert.True(samples.Distinct().Count() > 1, "intensity never changed from " + samples[0]);
+    }
+
+    [Fact]
     public void SwingHangsStraightUnderAPivotMovingSteadily()
     {
         var pivot = new GameObject("Cab").transform;
@@ -50,8 +81,26 @@
         for (int i = 0; i < 240; i++) { pivot.position += new Vector3(0, 0, 0.05f); EngineLoop.Step(); }   // 3 m/s, steadily
         var bob = s.visual.transform.position - swing.position;
         Assert.True(Mathf.Abs(bob.z) < 0.05f, "bob offset " + bob);
+        Assert.True(Mathf.Abs(bob.x) < 0.05f, "bob offset " + bob);
         // After the pivot has moved 12 m, the bob still hangs almost a full unit below it, with no
-        // trailing offset along z.
+        // trailing offset along z and no sideways drift along x.
+        Assert.True(bob.y < -0.95f);
+    }
+
+    [Fact]
+    public void SwingStaysAtRestUnderAStillPivot()
+    {
+        var pivot = new GameObject("Cab").transform;
+        pivot.position = new Vector3(0, 0, 100);
+        var swing = WorldRig.Child(pivot, "AirFreshener");
+        WorldRig.Child(swing, "Model");
+        swing.gameObject.AddComponent<Swing>();
+        var s = swing.GetComponent<Swing>(); s.spring = 20f; s.dampen = 0.95f;
+        s.visual = new GameObject("Bob");
+        EngineLoop.Step(240);
+        var bob = s.visual.transform.position - swing.position;
+        // With nothing moving it the bob never starts swinging and hangs straight down.
+        Assert.True(Mathf.Abs(bob.x) < 0.05f && Mathf.Abs(bob.z) < 0.05f, "bob offset " + bob);
         Assert.True(bob.y < -0.95f);
     }
 
@@ -74,6 +123,21 @@
         Assert.Equal(path.allDestinationNodes.Count, measure.distances.Length);
         // Destination 1 is expected about 20 m from destination 0, to one decimal place.
         Assert.Equal(20f, measure.distances[1], 1);
+        // The starting node is itself destination 0, so its own entry is zero.
+        Assert.Equal(0f, measure.distances[0], 1);
         Assert.Contains(logs, l => l.StartsWith("Dest node List"));
     }
+
+    [Fact]
+    public void MeasureDistsGrowsAShortDistanceArrayToEveryDestination()
+    {
+        var car = TruckRig.Arcade();
+        var path = TruckRig.Road(car);
+        var from = path.allDestinationNodes[0];
+        // Only one entry is typed in; every destination must still get measured.
+        var measure = Make<MeasureDists>("Measure", m => { m.node = from; m.distances = new float[1]; });
+        EngineLoop.Step();
+        Assert.Equal(path.allDestinationNodes.Count, measure.distances.Length);
+        Assert.Equal(20f, measure.distances[1], 1);
+    }
 }
